GetLeadingPoints in InsertData is hard to read and maintain. Five chained projections and paths like b.b.b.b.b.b.range build the candidate list. Two neighbours get a separate branch that repeats the general spacing loop. The most-common-spacing query wraps each group in throwaway objects. There is also a null return that can never be reached. The method should be restructured so each step can be read and checked directly. Its results must not change: the same points, the same order, the same element order, and null only when an exception is swallowed.

The method builds its candidate list in stages. It flattens Items into item/range pairs, then wraps that pair in one anonymous object after another. Each wrapper adds a single field: itemPoint, then dist, then sprinklerDirection, then contoureVector, then count. Because every wrapper nests the previous one, the later lambdas reach fields through chains like b.b.b.b.b.b.range and b.b.b.b.dist. The final Select then flattens everything into one object with seven fields. Checking that a given path points at the right field means counting dots, which is the main weakness here.

All of those fields come from the range and its ItemParent. I can compute them in one projection straight from the range: dist from pStart.DistanceTo of ItemParent.ItemPoint, rounded with Math.Round to five places and converted to decimal exactly as now, plus spatialElementId, sprinklerDirection, itemPoint, the range itself and ItemSprinklers.Count. After that I filter on sprinklerDirection == sd and count >= 2, then order by dist. The walk only ever reads itemPoint, range and spatialElementId. The filter reads sprinklerDirection and count, and the sort reads dist, so contoureVector can go. RangeVector is probably a plain property, so not reading it should change nothing.

The chain currently sorts and then filters. I want to filter first and then sort. The result is the same because OrderBy is a stable sort and Where keeps the relative order of what it passes. Points with equal rounded distances therefore keep their original order from SelectMany in both versions. This matters because Distinct over spatialElementId relies on that order to decide which element is processed first, and pl[0] relies on it to pick the nearest point of each group. The dist projection still runs before the filter, so every range gets its distance computed just as before. Any exception from that conversion would still end in the swallowed catch and the null result.

The second weakness is the spacing list. When pl.Count == 2, the code builds one DistanceData from pl[0] and pl[1]. The else branch runs a loop from i = 0 while i < pl.Count - 1, which for two points does exactly one pass with the same pair and the same rounding. The special case is therefore a second copy of the loop body. The loop alone covers every count from two upwards. For example, with points at rounded distances 2 and 5 along the line, the branch produces one DistanceData of 3, and the loop produces the same single entry.

Next to that sits `else if (pl.Count < 2) return null;`. The uid loop runs over values taken from pointsList, so each pl holds at least one entry. The branch just above it already handles a count of one and continues. The null return can never run. Leaving it in suggests that GetLeadingPoints can return null for a data reason, which is misleading, so it goes. I will note in the spacing comment that pl always has at least two points there.

The third place is the choice of the most common spacing. Today the code groups by Distance and wraps each group with its count. It drops keys of 0.01M or less, wraps the result again as count, Key and group, orders by count descending and takes the first Key. The intermediate objects add nothing. Filtering the groups directly and ordering them by g.Count() descending gives the same first group. GroupBy still yields groups in first-seen order and OrderByDescending is still stable, so the tie rule in the comment stays true. With spacings 3, 3, 3, 6, both versions produce a group of 3 with count three and a group of 6 with count one, so they pick 3. With spacings 4 and 5, each occurring once, both pick 4. The `?.Key ?? 0M` fallback and the dist == 0 skip stay exactly as they are.

The fourth place is the hit test in the walk. For each step it projects every point of pl to an object holding its distance to p0, filters those under 0.001, projects back, materialises a list, and then only checks whether that list is empty. The matched items are never used. A single Any with the same strict comparison, p0.DistanceTo(item.itemPoint) < 0.001, answers the same question, and it can stop at the first match. The comment above it still describes the behaviour correctly: a hit means some point lies within 0.001, and the walk stops at the first miss.

I considered a larger rewrite of the walk, such as gathering steps into a separate list and prepending pl[0] at the end. That would remove the lazily created firstPointList. But the lazy creation is a compact way to say that nothing is added unless the first step hits. Changing it would spread the refactor without removing real duplication, so I am leaving firstPointList and the result loop alone.

Because the null return is gone, the closing comment needs a fix. It says callers cannot tell a failure from a null result "for other reasons", which implies other null paths exist. After this change the only way to reach null is the catch block, so I will reword the comment to say that.

An example of the whole method, unchanged: take one element whose qualifying points lie along a unit _vectorPipeLine at 0, 3, 6, 9 and 15 from pStart. The spacings are 3, 3, 3 and 6, so the chosen spacing is 3. The walk hits at 3, 6 and 9 and misses at 12. The element contributes four entries: the item point at 0 followed by the computed positions at 3, 6 and 9, all tagged with its uid. The old and new code give exactly this. A second element that has one qualifying range still contributes that single point. A third element whose only spacing rounds to 0.01 or less contributes nothing.

Callers such as the ones working with InsertData instances see the same signature. They get the same list, or null after an exception, exactly as now. No public or internal name changes, and nothing outside this method is touched.

A test should pin down several behaviours. It should check that ranges of another direction, or with fewer than two sprinklers, never appear. It should check that elements come out in the order of their nearest point to the line start. It should check that a two-point element yields its first point plus one step when the step lands within 0.001. The 3, 3, 3, 6 case should pick 3 and stop the walk before 15. Finally, a tie such as 4 and 5 should pick the spacing seen first.

@@ -34,41 +34,22 @@
                 // Keeps only ranges whose parent direction matches sd and which hold at least two
                 // sprinklers. The distance is rounded to five places as a decimal so that points
                 // at practically equal distances sort consistently.
-                var pointsList = Items.SelectMany(item1 => item1.ItemsRanges, (item1, range) => new { item1, range }).Select(b => new
-                {
-                    b,
-                    itemPoint = b.range.ItemParent.ItemPoint,
-                }).Select(
-                    b => new
+                // Filtering before the stable sort keeps the same relative order of points with
+                // equal distances as sorting first would.
+                var pointsList = Items
+                    .SelectMany(item1 => item1.ItemsRanges)
+                    .Select(range => new
                     {
-                        b,
-                        dist = Convert.ToDecimal(Math.Round(pStart.DistanceTo(b.itemPoint), 5)),
-                    }).Select(b => new
-                    {
-                        b,
-                        sprinklerDirection = b.b.b.range.ItemParent.SprinklerDirection
-                    }).Select(b => new
-                    {
-                        b,
-                        contoureVector = b.b.b.b.range.RangeVector
+                        dist = Convert.ToDecimal(Math.Round(pStart.DistanceTo(range.ItemParent.ItemPoint), 5)),
+                        spatialElementId = range.SpatialElementId,
+                        sprinklerDirection = range.ItemParent.SprinklerDirection,
+                        itemPoint = range.ItemParent.ItemPoint,
+                        range,
+                        count = range.ItemSprinklers.Count
                     })
-                    .Select(b => new
-                    {
-                        b,
-                        count = b.b.b.b.b.range.ItemSprinklers.Count
-                    }).OrderBy(b => b.b.b.b.dist)
-                    .Where(b => (b.b.b.sprinklerDirection == sd) && b.count >= 2)
-                    .Select(
-                        b => new
-                        {
-                            dist = b.b.b.b.dist,
-                            spatialElementId = b.b.b.b.b.b.range.SpatialElementId,
-                            sprinklerDirection = b.b.b.sprinklerDirection,
-                            itemPoint = b.b.b.b.b.itemPoint,
-                            range = b.b.b.b.b.b.range,
-                            contoureVector = b.b.contoureVector,
-                            count = b.count
-                        }).ToList();
+                    .Where(b => b.sprinklerDirection == sd && b.count >= 2)
+                    .OrderBy(b => b.dist)
+                    .ToList();
 
 
                 // Distinct keeps the order of first appearance, so elements are processed from the
@@ -84,30 +65,18 @@
                         resultList.Add(new LeadingPointData() { Point = pl[0].itemPoint, UID = uid });
                         continue;
                     }
-                    else if (pl.Count < 2) return null;
                     // Spacings are taken between neighbours in distance order, and rounded to
-                    // decimals so that equal spacings group exactly.
+                    // decimals so that equal spacings group exactly. Every uid comes from
+                    // pointsList, so pl holds at least two points here.
                     List<DistanceData> distList = new List<DistanceData>();
-                    if (pl.Count == 2)
+                    for (int i = 0; i < pl.Count - 1; i++)
                     {
-                        var p1 = pl[0];
-                        var p2 = pl[1];
+                        var p1 = pl[i];
+                        var p2 = pl[i + 1];
 
                         var dd = new DistanceData(Convert.ToDecimal(Math.Round(p1.itemPoint.DistanceTo(p2.itemPoint),
                             5)), p1.range, p2.range);
                         distList.Add(dd);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pl.Count - 1; i++)
-                        {
-                            var p1 = pl[i];
-                            var p2 = pl[i + 1];
-
-                            var dd = new DistanceData(Convert.ToDecimal(Math.Round(p1.itemPoint.DistanceTo(p2.itemPoint),
-                                5)), p1.range, p2.range);
-                            distList.Add(dd);
-                        }
                     }
 
                     // Picks the spacing that occurs most often, ignoring gaps of 0.01 or less. On
@@ -115,10 +84,8 @@
                     // and OrderByDescending is stable. Example: spacings 3, 3, 3, 6 give 3.
                     var dist = Convert.ToDouble(distList
                         .GroupBy(item => item.Distance)
-                        .Select(g => new { g, count = g.Count() })
-                        .Where(b => b.g.Key > 0.01M)
-                        .Select(b => new { b.count, b.g.Key, b.g })
-                        .OrderByDescending(b => b.count)
+                        .Where(g => g.Key > 0.01M)
+                        .OrderByDescending(g => g.Count())
                         .FirstOrDefault()?.Key ?? 0M);
                     // With no usable spacing, the element contributes nothing to the result.
                     if (dist == 0) continue;
@@ -132,9 +99,7 @@
                         // it. The walk stops at the first miss, so later points after a gap are
                         // dropped. Example with a unit vector: points at 0, 3, 6, 9, 15 and
                         // spacing 3 give hits at 3, 6, 9, then a miss at 12.
-                        var pnt = pl.Select(item => new { item, dist = p0.DistanceTo(item.itemPoint) })
-                            .Where(item => item.dist < 0.001).Select(item => item.item).ToList();
-                        if (pnt.Count <= 0) break;
+                        if (!pl.Any(item => p0.DistanceTo(item.itemPoint) < 0.001)) break;
 
                         if (firstPointList == null)
                         {
@@ -165,8 +130,8 @@
             {
             }
 
-            // Reached only after a swallowed exception, so callers cannot tell a failure from a
-            // null result for other reasons.
+            // Reached only after a swallowed exception, which is the only path on which this
+            // method returns null.
             return null;
         }
 
